A request in progress and its entry in the log of ended requests describe the same thing: module, page, start time, elapsed time, exception text, input and output. Today each of the two admin data types declares all seven of these properties separately, word for word. A field added to one can easily be forgotten in the other, and the two records would then drift apart without anyone noticing. These request fields should be declared once and shared by both types. Every property name, type and behaviour that callers and the admin output rely on must stay exactly as it is.

Two of the types in this data file carry the same block of seven properties in the same order: Module, Page, Start, ElapsedMilliseconds, Exception, Input and Output. ActionTaskInfo describes a request while it runs. RequestLogEntry describes it once it has ended. Elsewhere in the program the logger builds a log entry by copying Module, Page, Start and Output from a task info. That is the practical sign that the two types are meant to describe one request at two points in its life. Nothing in the code ties the two lists together, though. If someone gives the task a new field, for example a correlation value or a caller name, the compiler will not mention that the log entry lacks it.

The only real difference between the two shapes is the ID. On ActionTaskInfo it is a string holding a new GUID per request. On RequestLogEntry it is a sequential int. The ID therefore cannot be shared, and it has to stay declared on each type with its own type. The doc comment on ActionTaskInfo.ID already points out this contrast, so that comment stays where it is. Everything else in the duplicated block is identical in name, type and accessor form.

I plan to add a small abstract base class, RequestRecord, in the same namespace. It holds those seven auto-properties. ActionTaskInfo will derive from it and still implement IActionTaskInfoAccess. RequestLogEntry will derive from it as well. The base has to be public, because both derived classes are public and C# does not allow a base class less accessible than its derived class. I make it abstract because a bare request record has no meaning on its own. Nothing should construct one, and nothing does today.

I also considered an interface holding the seven properties, implemented by both classes. That would still force each class to declare every property itself, which is exactly the duplication I want to remove. Another option is to have one type derive from the other, say RequestLogEntry from ActionTaskInfo. That falls apart at once: the ID types clash, and a log entry would inherit the Thread field and GetThread, which make no sense for a request that has ended. A neutral common base is the only shape the code itself supports.

ActionTaskInfo keeps its constructor that takes a Thread, its protected myThread field and GetThread. None of that moves. The base has no constructor of its own, so the implicit parameterless one is enough, and TaskFilter's call with Thread.CurrentThread compiles unchanged. IActionTaskInfoAccess probably declares some of the request members. A public property inherited from a base class satisfies an interface that the derived class lists, so the implementation still counts without any explicit forwarding. I still have to build the project to confirm this against that interface's declaration.

Callers use object initializers and property reads: Module = ti.Module, ti.ElapsedMilliseconds = (int)millisecs, ti.Input = JsonConvert.SerializeObject(...), and manager.GetLog(newest.ID).Input in the tests. All of these bind to inherited properties just as they bind to declared ones, and every name and type stays the same. Json.NET serialises inherited public properties along with the declared ones. The set of keys the admin endpoints emit for both types therefore stays the same, and so do their value types.

CloneWithoutDetails calls MemberwiseClone. That copies every field of the runtime object, including the backing fields of auto-properties declared in a base class, so the copy still keeps ID, Module, Page, Start, ElapsedMilliseconds and Exception. Only the copy's Input and Output are set to null, and the stored entry is not touched. The comment above that code says MemberwiseClone "copies every property". That is still true, but now that most properties live in the base, I want the comment to say outright that the inherited fields are included. Otherwise a reader could wonder whether the clone is shallow only over the declared members.

Here is a worked case. Take a stored log entry with ID 7, Module "Sales", Page "GetOrder", ElapsedMilliseconds 120, Input "in" and Output "out". Under the present lines, CloneWithoutDetails returns an entry with ID 7, Module "Sales", Page "GetOrder", ElapsedMilliseconds 120 and null Input and Output, and the stored entry still holds "in" and "out". Under the new lines the result is identical field for field, because the same fields exist on the same object and are copied the same way. For a task info created on the current thread, with Module "Sales" and ElapsedMilliseconds later set to 120, GetThread still returns that thread and both properties read back as before.

The header comment at the top of the file describes which types hold behaviour. I will extend it with a sentence saying that the task and the log entry share their request fields through a common base, so the overview stays accurate. The doc comment on myThread and the one on GetThread stay as they are, since neither says anything about where the other properties live. I will give the base class itself a short summary that says what it holds and why the ID is left to each derived type. Then nobody will later try to pull ID up into the base and run into the int and string clash.

There are a few edge cases to check. Reflection-based code that asks for DeclaredOnly properties would now see fewer members on each type. I see no sign of that here, and Json.NET does not do it, but it is the one behavioural difference that reflection could observe. Equality and hashing are not overridden on either type, so reference semantics are unchanged. DatabaseInfo, ModuleInfo and StatusInfo share no request fields, RequestStatistics shares only Module, and they all stay out of this.

For tests, the existing assertion that GetLog by ID still returns the stored Input "in" already pins down that the clone does not strip the stored entry, and it must keep passing. I would add a check that a cloned entry keeps Module, Page, ElapsedMilliseconds and Exception while its Input and Output are null, since those inherited fields are what the restructuring touches. I would also add a check that a task info's GetThread returns the thread passed to its constructor. Together these show that both halves of the hierarchy behave exactly as before.

@@ -3,7 +3,9 @@
  * requests in progress, ended-request log entries, per-action statistics, configured databases,
  * and an overall status that gathers the databases and modules into lists. Only ActionTaskInfo and
  * RequestLogEntry hold behaviour. A task keeps the thread it was created with so that it can be
- * reached later, and a log entry can give a copy stripped of its payloads for listings.
+ * reached later, and a log entry can give a copy stripped of its payloads for listings. Both of
+ * them take the fields that describe a single request from one shared base, so the request in
+ * progress and its log entry cannot drift apart; only the ID stays with each type.
  */
 using BxServiceBrokerWebAPIBase;
 using System;
@@ -20,7 +22,23 @@
         public byte[] InstallerPackageData { get; set; }
     }
 
-    public class ActionTaskInfo : IActionTaskInfoAccess
+    /// <summary>
+    /// The fields that describe one request, shared by a request in progress and by its entry in
+    /// the log of ended requests. The ID is declared by each derived type because its form differs:
+    /// a GUID string while running, a sequential number once logged.
+    /// </summary>
+    public abstract class RequestRecord
+    {
+        public string Module { get; set; }
+        public string Page { get; set; }
+        public DateTime Start { get; set; }
+        public int ElapsedMilliseconds { get; set; }
+        public string Exception { get; set; }
+        public string Input { get; set; }
+        public string Output { get; set; }
+    }
+
+    public class ActionTaskInfo : RequestRecord, IActionTaskInfoAccess
     {
         /// <summary>
         /// Set once by the constructor; TaskFilter passes the thread that is current when the
@@ -37,13 +55,6 @@
         /// A new GUID string per request, unlike the sequential number in RequestLogEntry.ID.
         /// </summary>
         public string ID { get; set; }
-        public string Module { get; set; }
-        public string Page { get; set; }
-        public DateTime Start { get; set; }
-        public int ElapsedMilliseconds { get; set; }
-        public string Exception { get; set; }
-        public string Input { get; set; }
-        public string Output { get; set; }
 
         /// <summary>
         /// The thread that runs the request.
@@ -54,20 +65,14 @@
         }
     }
 
-    public class RequestLogEntry
+    public class RequestLogEntry : RequestRecord
     {
         public int ID { get; set; }
-        public string Module { get; set; }
-        public string Page { get; set; }
-        public DateTime Start { get; set; }
-        public int ElapsedMilliseconds { get; set; }
-        public string Exception { get; set; }
-        public string Input { get; set; }
-        public string Output { get; set; }
 
         public RequestLogEntry CloneWithoutDetails()
         {
-            // MemberwiseClone copies every property, so the copy keeps ID, timings and Exception.
+            // MemberwiseClone copies every property, the ones inherited from RequestRecord included,
+            // so the copy keeps ID, Module, Page, timings and Exception.
             // Only the copy's Input and Output are cleared and the stored entry keeps its
             // payloads, which is why GetLog by ID still returns them in the tests.
             RequestLogEntry entry = (RequestLogEntry)MemberwiseClone();
